The paddle voices click and drift away from their documented shape. Oscillator phases are reset to zero when they pass a full turn instead of wrapping, which throws away part of a cycle, causes a small jump, and does nothing when a phase runs negative. The "phase-modulated" term multiplies the carrier phase by the modulator, so it jumps whenever the carrier wraps. The spawn triangle keeps getting louder through the release. The bounce fade can turn negative or swell back in while the ramp falls. All four should be fixed so both sounds stay smooth and bounded.

Each sample, ComputeSample advances four oscillator phases by increments scaled by quadPhase. It then mixes sines of those phases into one of two voices. The spawn voice adds a triangle weighted by linearPhase and a modulation term. The bounce voice scales its mix by 1 - quadPhase. Several of these pieces do not match the header's description, and they produce audible discontinuities.

The first problem is the phase wrap. When phases[i] exceeds TAU it is set to 0 rather than reduced by TAU, so the overshoot is lost. Take an oscillator stepping about 0.0576 rad per sample, which is 440 Hz at 48 kHz. If it lands at TAU + 0.05, the next value is 0.0576 where it should be about 0.1076. So every cycle the waveform jumps back a little and the pitch comes out slightly flat. The check also only looks above TAU. Past duration the quadratic step goes negative, as the existing comment says. If quadPhase falls below zero, which probably happens when the release outlasts the fall, the increments become negative. The phases then slide below zero with nothing bringing them back, and over time they lose float precision in the Sin calls.

I fix this with a small WrapPhase helper. It takes the new phase modulo TAU and adds TAU if the result is negative. That keeps every phase in [0, TAU) in both directions and preserves the fractional overshoot. A plain "subtract TAU once" would cover the forward case but not the negative one. The modulo form also stays correct if an increment ever exceeds a full turn. I make the helper an instance method rather than static, because TAU comes from Synthesizer and is probably an instance member or constant. An instance method reaches it either way.

The second problem is the modulation term, Sin(phases[1] * Sin(phases[3])). The header calls it a phase-modulated sine, but this is the carrier phase multiplied by the modulator's output. The carrier phase saw-tooths from TAU back to 0, so the argument also drops from TAU times s to 0, where s is the modulator's current sine. That is a jump unless s happens to make sin(TAU·s) zero. For example, with phases[3] around 0.2527 rad, s is about 0.25. Just before phases[1] wraps, the term is sin(6.28 × 0.25) ≈ 1.0. Just after, it is sin(0) = 0. In spawn that is a step of 0.4 times gain within one sample, and in bounce it is 0.3 times gain, which is a click.

Real phase modulation adds the modulator to the carrier phase: Sin(phases[1] + Sin(phases[3])). With the same values, the term is sin(6.28 + 0.25) ≈ 0.247 before the wrap and sin(0 + 0.25) ≈ 0.247 after. The output is continuous because sine is periodic in its argument. I put this in a helper, PhaseModulated, used by both voices, so the two modes cannot drift apart again. I keep a modulation index of one, which is what the current product form gives at its peak. I do not add a public setting, because new inspector fields on a synth that scenes configure by name would be more than this fix needs.

The third problem is the spawn triangle. Its weight is 0.4 * linearPhase. The comment on linearPhase already says it keeps rising past 1 during the release, so the triangle keeps getting louder after it should have finished fading in. The spawn synth is configured with a duration of 0.6 and a release of 0.2. If release is in seconds, which is probably the case, linearPhase reaches about 1.33 by the end of the release. The triangle weight then ends near 0.53 instead of 0.4, and the growth works against the envelope's fade. The header says the triangle "fades in along a linear ramp", which implies it should hold once it arrives. I clamp the level with Mathf.Clamp01 into a local triangleLevel. linearPhase itself stays as it is, so its comment remains true and nothing else that might read it changes.

The fourth problem is the bounce fade, (1 - quadPhase). The ramp is built from accumulated steps, so quadPhase near duration can end slightly above 1. The factor then goes slightly negative, and the mix is inverted and grows again as the overshoot grows. The bigger issue is the release. The existing comment says quadPhase falls back there, so 1 - quadPhase rises again. If quadPhase drops to 0.5, the bounce comes back at half amplitude just as the envelope should be taking it away. That contradicts the header's "fades the whole mix out as the ramp rises".

I could clamp 1 - quadPhase to [0, 1]. That stops the inversion but not the swell. Instead I track quadPeak, the highest quadPhase seen since Play, and fade against that, clamped to [0, 1]. During the rise quadPeak equals quadPhase, so the attack fades exactly as before. Once the ramp turns back, the level stays at its lowest point and the envelope's release finishes it off. In the overshoot example, quadPhase of 1.02 now gives a level of 0 rather than -0.02. A later fall to 0.5 still gives 0 rather than 0.5.

quadPeak needs the same lifecycle as the other ramp state. It is declared next to quadPhase, zeroed in Awake, and zeroed in Play. Without the Play reset, a second bounce would start with the fade already at zero and be silent. The value is updated right after quadPhase is advanced, so it sees the same step the fade is computed from. I compute bounceLevel and triangleLevel once per sample, just before the oscillator loop, so each switch case only reads them. The bounce comment about being loud at first and near silent as the ramp nears 1 gets a clause saying it stays quiet while the ramp falls back.

Some things stay as they are. The increments are still computed from the pre-step quadPhase. The pitch sweep still follows quadPhase down during the release, since the comment documents that as intended. The unused output accumulation in the loop, the release trigger at timePlayed > duration, and the default branch returning silence are left alone. The callers set mode, frequency, duration and release by field name, and none of those names or types change, so both configurations keep working. The spawn and bounce voices will sound slightly different, and that is the intended result: no wrap clicks, a triangle that holds at 0.4, and a bounce that does not return during its tail.

A test should drive ComputeSample for a known frequency and check that consecutive samples of a single oscillator never differ by more than the per-sample increment allows, including across a wrap. It should force a negative increment and confirm the phases stay within [0, TAU). It should check that the spawn output's triangle contribution never exceeds 0.4 × gain past duration. Finally, it should check that the bounce level is never negative and never increases after the ramp peaks, including across a second Play.

@@ -30,6 +30,9 @@
     double quadIncrement;
 
     double quadPhase;
+
+    // Highest value quadPhase has reached since Play; the bounce fade follows this.
+    double quadPeak;
     
     double[] increments;
 
@@ -40,6 +43,7 @@
         base.Awake();
         linearPhase = 0;
         quadPhase = 0;
+        quadPeak = 0;
         
         increments = new double[oscillatorQty];
         phases = new double[oscillatorQty];
@@ -51,6 +55,7 @@
         
         linearPhase = 0;
         quadPhase = 0;
+        quadPeak = 0;
        
         for (int i = 0; i < oscillatorQty; i++)
         {
@@ -81,19 +86,28 @@
         // back and the pitch drops.
         quadPhase += quadIncrement;
 
+        // The bounce fade follows the highest point the ramp has reached, so it does not swell
+        // back in while quadPhase falls during the release.
+        if (quadPhase > quadPeak)
+        {
+            quadPeak = quadPhase;
+        }
+
+        float bounceLevel = 1 - Mathf.Clamp01((float)quadPeak);
+
         // Rises from 0 to 1 over duration and keeps rising past 1 during the release.
         linearPhase += linearIncrement;
+
+        // The triangle fades in over duration and then holds at full strength instead of
+        // growing through the release.
+        float triangleLevel = Mathf.Clamp01((float)linearPhase);
 
         double output = 0;
         
         for (int i = 0; i < oscillatorQty; i++)
         {
-            phases[i] += increments[i];
-            
-            if (phases[i] > TAU)
-            {
-                phases[i] = 0;
-            }
+            // Wrap by whole turns so the waveform continues without a jump, in either direction.
+            phases[i] = WrapPhase(phases[i] + increments[i]);
             
             output += Sin((float)phases[i]) / (i + 1);
         }
@@ -110,17 +124,18 @@
                     Sin((float)phases[0])
                     + Sin((float)phases[1])
                     + Sin((float)phases[2])
-                    + 0.4f * (float)linearPhase * Triangle((float)phases[3])
-                    + 0.4f * Sin((float)phases[1] * Sin((float)phases[3]))
+                    + 0.4f * triangleLevel * Triangle((float)phases[3])
+                    + 0.4f * PhaseModulated(phases[1], phases[3])
                 );
 
             case PaddleSynthMode.bounce:
                 // Loud at first and near silent as quadPhase nears 1, while the pitch climbs.
-                return gain * (float)(1 - quadPhase) * (
+                // It stays quiet while quadPhase falls back during the release.
+                return gain * bounceLevel * (
                     Sin((float)phases[0])
                     + Sin((float)phases[1])
                     + Sin((float)phases[2])
-                    + 0.3f * Sin((float)phases[1] * Sin((float)phases[3]))
+                    + 0.3f * PhaseModulated(phases[1], phases[3])
                 );
 
             // Any other mode value gives silence.
@@ -128,4 +143,25 @@
                 return 0;
         }
     }  
+
+    // Keeps a phase inside [0, TAU) by removing whole turns, so the part of a step that passes
+    // TAU carries over and negative steps wrap back around as well.
+    double WrapPhase(double phase)
+    {
+        phase %= TAU;
+
+        if (phase < 0)
+        {
+            phase += TAU;
+        }
+
+        return phase;
+    }
+
+    // Phase modulation: the modulator offsets the carrier's phase instead of scaling it, so the
+    // result stays continuous when either phase wraps.
+    float PhaseModulated(double carrierPhase, double modulatorPhase)
+    {
+        return Sin((float)(carrierPhase + Sin((float)modulatorPhase)));
+    }
 }
